The download tests get a user's download set by assuming that user owns exactly one set. The helper that makes a download as jdoe takes the only container GetContainers returns and fails outright when there are two or more. So the tests break as soon as jdoe has an extra set, for example from a second download or from another test sharing the host. It also never checks that the chosen set actually holds the new download. The helper should find the set that holds the download, and the download test should cover a user with two downloads.

The helper that creates a download as the second user posts to /DM2MessagesHandler/Download with jdoe's token and keeps the reply, which carries downloadId and jobId. It then asks GetContainers for containers of type DOWNLOADSET and copies the containerId of sets.Single() into the reply. Its own comment spells out the precondition: Single fails unless the user has exactly one download set. The header of the file repeats the idea in softer words. It says the helper "adds the id of that user's download set", as though there were only ever one.

That precondition is not something the test controls. The class sits in the "host" collection, so it shares one running host with every other class in that collection. The download endpoint may also open a new set per request rather than reusing an old one. Either way, jdoe can easily own more than one DOWNLOADSET container. Then Single throws "Sequence contains more than one element" before any assertion about downloads runs, and the test fails for a reason unrelated to the behaviour it checks. The helper also assumes the one set it finds is the set holding the download. It never confirms this, so if the server filed the download elsewhere, the later lookup by downLoadID would fail with a misleading error.

So the real bug is that the helper picks a container by count rather than by content. The server already offers a way to ask the right question. GetDownloads, given a containerOpReq built by Downloads with the owner's GUID, lists a set's downloads. Each entry carries downLoadID, and DL_2_3_5 already uses that field to find its download. I want the helper to list every set GetContainers returns, keep the sets whose listing contains the new downloadId, and require exactly one such set. That keeps the helper strict: if no set holds the download, or two sets both claim it, Single still fails. The only case that changes is the legitimate one, where the user owns several sets and one of them holds the download.

I considered sorting the containers and taking the newest, on the theory that the download just created belongs to the latest set. Nothing in the replies promises that ids grow or that a download goes into a fresh set, so that would swap one guess for another. Filtering GetContainers by some name is not possible either, because the Download request carries no set name. Listing each set costs one extra request per set, which is harmless in a test.

The listing logic is also needed directly in DL_2_3_5. That test currently posts GetDownloads, indexes ["downloadItems"]["items"], and runs items.Single(i => downLoadID == id) twice, once for the status and once for the options. I will give the class a small lookup that lists a set under Jdoe with the admin token and returns the entry with a given downloadId, or null. Both the helper and the test will use it. A reply without downloadItems, such as an error reply, gives null through the null-conditional index rather than a NullReferenceException. Inside the helper that simply means "this set does not hold it". The lookup uses SingleOrDefault, not FirstOrDefault, so a download listed twice in one set still fails, as Single does today. The check is not loosened.

The test also needs a second overload that takes the helper's reply, reads its containerId and downloadId, asserts that the entry exists, and returns it. Without that, a missing download would surface as a NullReferenceException on ["status"] instead of a clear assertion. Both overloads share the name Listed. I will update the file header to mention the lookup and to say the helper picks the set that holds the download among however many the user owns.

For a concrete case, say jdoe owns sets 7 and 9 and the new download sits in set 9. Today GetContainers returns two containers and sets.Single() throws, so DL_2_3_5 fails before its first assertion. With the change, listing set 7 gives no entry for the id, listing set 9 gives one, holding contains only set 9, and dl["containerId"] becomes 9. When jdoe owns a single set that holds the download, both versions give the same containerId. So a run in which jdoe owns a single set holding the download is unaffected.

The test should exercise the fix rather than just tolerate it. DL_2_3_5 will therefore make a second download as jdoe, of doc-1503, right after the first one of doc-1502. On the current helper, that second call is exactly where a per-download set would make Single throw. On the new helper it works whether the server reuses the first set or opens a new one. The test does not assert which of the two happens, because the lines here say nothing about it. It only requires that each download is found in exactly one set. It then checks that the two downloads have different ids and different job ids, and that both list with status 2, the same value the test already expects for a fresh download.

The existing callback case becomes sharper with a second download in play. OnDownloadJobCompleted is sent for the first jobId only, with status Failed, and isDownloadComplete for the first id must still answer "3". I add that the second download still lists with status 2 and that isDownloadComplete for its id does not answer "3". A server that marked every download of the user, or every download in the set, as failed would pass today and fails after the change. I do not assert what isDownloadComplete returns for a pending download, only that it is not the failed value, because nothing here fixes the pending text.

The other checks keep their meaning. The 1010 check still lists the first download's set under the other GUID. The 3018 callback for job 99999 is untouched. The three EditDownload calls keep their expected codes 0, 4003 and 4503. The closing read of the options now goes through the lookup instead of a second inline GetDownloads and Single. Because `items` disappears from the test, the later reassignment of it has to go too. The comment about options being stored as a JSON string stays true and stays in place.

doc-1503 is also the item whose metadata DL_4 reads. A download is a request for the item, not a change to it, so that metadata test should be unaffected. That is an inference about the server rather than something these lines show. It is worth keeping in mind if DL_4 ever starts to vary.

One edge case remains. If GetContainers answers without a "containers" field, the foreach over null throws, just as Single on null throws today. That failure is already loud and is outside what this change is about.

The change touches the header, the helper's body, the new lookup placed after Downloads, and three spots in DL_2_3_5: the opening checks, the callback checks and the final options read. No endpoint, request body or expected code changes. The helper still returns the Download reply with containerId added, so any other caller gets the same shape, and the same id whenever the user has one set that holds the download.

@@ -4,8 +4,9 @@
  * metadata, analytics server lookups, SOAP conversion, client name suggestions, legal holds,
  * review sets, the logged-in user and template searches. Post and Get send JSON with the admin
  * token unless told otherwise. JdoeDownload creates a download as the second user and adds the id
- * of that user's download set. Downloads builds the containerOpReq body that lists a set's
- * downloads for a given user GUID.
+ * of the one download set of that user that holds it, however many sets the user owns. Downloads
+ * builds the containerOpReq body that lists a set's downloads for a given user GUID, and Listed
+ * reads one download's entry from such a listing.
  */
 using System.Net;
 using System.Text;
@@ -48,11 +49,21 @@
 
         private async Task<JObject> JdoeDownload(string contentId)
         {
-            // The Download reply gives downloadId and jobId. The container is then found through
-            // GetContainers, and Single fails unless the user has exactly one download set.
+            // The Download reply gives downloadId and jobId. The user may own several download
+            // sets, so every set from GetContainers is listed and the one holding the new download
+            // is taken. Single fails unless exactly one set holds it.
             JObject dl = (JObject)await Post("/DM2MessagesHandler/Download", "{\"listOfItems\":{\"resultItem\":[{\"ResultItemID\":\"" + contentId + "\"}]}}", JdoeToken);
+            string id = (string)dl["downloadId"];
             JToken sets = (await Post("/DM2MessagesHandler/GetContainers", "{\"containerType\":\"DOWNLOADSET\"}", JdoeToken))["containers"];
-            dl["containerId"] = sets.Single()["containerId"];
+            List<JToken> holding = new List<JToken>();
+            foreach (JToken set in sets)
+            {
+                if (await Listed((int)set["containerId"], id) != null)
+                {
+                    holding.Add(set);
+                }
+            }
+            dl["containerId"] = holding.Single()["containerId"];
             return dl;
         }
 
@@ -61,6 +72,23 @@
             // The container id is embedded as a JSON number, and the user GUID decides whose
             // downloads are listed.
             return "{\"containerOpReq\":{\"userGuid\":\"" + userGuid + "\",\"container\":{\"containerId\":" + containerId + "}}}";
+        }
+
+        private async Task<JToken> Listed(int containerId, string downloadId)
+        {
+            // The set is listed under Jdoe with the admin token. A reply without downloadItems, such
+            // as an error, or a listing without the download gives null, and a download listed twice
+            // fails SingleOrDefault.
+            JToken items = (await Post("/DM2DownloadHandler/GetDownloads", Downloads(containerId, Jdoe)))["downloadItems"]?["items"];
+            return items?.SingleOrDefault(i => (string)i["downLoadID"] == downloadId);
+        }
+
+        private async Task<JToken> Listed(JObject dl)
+        {
+            // The entry of a download from JdoeDownload in its own set, which must be there.
+            JToken item = await Listed((int)dl["containerId"], (string)dl["downloadId"]);
+            Assert.NotNull(item);
+            return item;
         }
 
         private static IEnumerable<string> Ids(JToken items, string field = "ResultItemID")
@@ -86,10 +114,16 @@
         {
             JObject dl = await JdoeDownload("doc-1502");
             string id = (string)dl["downloadId"];
-            JToken items = (await Post("/DM2DownloadHandler/GetDownloads", Downloads((int)dl["containerId"], Jdoe)))["downloadItems"]["items"];
-            // The admin lists the set by the owner's GUID and finds the new download with status
-            // 2.
-            Assert.Equal(2, (int)items.Single(i => (string)i["downLoadID"] == id)["status"]);
+            // A second download by the same user is located in whichever set holds it, which may
+            // or may not be the set of the first one, and has its own id and job.
+            JObject other = await JdoeDownload("doc-1503");
+            string otherId = (string)other["downloadId"];
+            Assert.NotEqual(id, otherId);
+            Assert.NotEqual((string)dl["jobId"], (string)other["jobId"]);
+            // The admin lists each set by the owner's GUID and finds both new downloads with
+            // status 2.
+            Assert.Equal(2, (int)(await Listed(dl))["status"]);
+            Assert.Equal(2, (int)(await Listed(other))["status"]);
             // The same set listed under a different user GUID gives 1010.
             Assert.Equal(1010, (int)(await Post("/DM2DownloadHandler/GetDownloads", Downloads((int)dl["containerId"], "11111111-1111-1111-1111-111111111111")))["errList"][0]["errorCode"]);
 
@@ -97,6 +131,10 @@
             // answers with the plain text "3".
             Assert.Empty((await Post("/DM2DownloadHandler/OnDownloadJobCompleted", "{\"jobId\":" + dl["jobId"] + ",\"status\":\"Failed\"}"))["errList"]);
             Assert.Equal("3", await (await host.Get("/DM2MessagesHandler/isDownloadComplete?downloadId=" + id)).Content.ReadAsStringAsync());
+            // The callback names only the first job, so the second download still lists with
+            // status 2 and does not answer "3".
+            Assert.Equal(2, (int)(await Listed(other))["status"]);
+            Assert.NotEqual("3", await (await host.Get("/DM2MessagesHandler/isDownloadComplete?downloadId=" + otherId)).Content.ReadAsStringAsync());
             // A callback for an unknown job id gives 3018.
             Assert.Equal(3018, (int)(await Post("/DM2DownloadHandler/OnDownloadJobCompleted", "{\"jobId\":99999}"))["errList"][0]["errorCode"]);
 
@@ -105,10 +143,9 @@
             Assert.Equal(0, (int)(await Post("/DM2DownloadHandler/EditDownload?downloadId=" + id, "{\"options\":{\"fileFormat\":\"PST\"}}", JdoeToken))["errorCode"]);
             Assert.Equal(4003, (int)(await Post("/DM2DownloadHandler/EditDownload?downloadId=" + id, "{\"options\":{\"fileFormat\":\"CSV\"}}"))["errorCode"]);
             Assert.Equal(4503, (int)(await Post("/DM2DownloadHandler/EditDownload?downloadId=none", "{\"options\":{}}", JdoeToken))["errorCode"]);
-            items = (await Post("/DM2DownloadHandler/GetDownloads", Downloads((int)dl["containerId"], Jdoe)))["downloadItems"]["items"];
             // Options are stored as a JSON string, so they are parsed again to read the new
             // fileFormat.
-            Assert.Equal("PST", (string)JObject.Parse((string)items.Single(i => (string)i["downLoadID"] == id)["options"])["fileFormat"]);
+            Assert.Equal("PST", (string)JObject.Parse((string)(await Listed(dl))["options"])["fileFormat"]);
         }
 
         [Fact]
